When a shared test helper cannot find what a test asks for, the failure says nothing useful. A missing object in a lookup ends in a bare NullReferenceException from inside the helper. A missing component gives back null and fails later in the test. A scene that never becomes active goes unnoticed until some later lookup breaks. A message sent with an object that has no collider hands null to the receiver. Each of these should fail at the point of the mistake, and the message should name the path, scene, component or object involved, so a broken test explains itself.

The helpers in Host sit under every test class. Find<T> chains GameObject.Find(path).GetComponent<T>(), and Text, Sources and Playing all build on it. When the path matches nothing, GameObject.Find returns null and the next call throws NullReferenceException. The stack trace ends inside Find and the message gives neither the path nor the scene. When the object exists but lacks the component, GetComponent<T> probably returns null. Find hands that back, and the test fails somewhere else, possibly several calls later.

Load has the same gap. It calls SceneManager.LoadScene and runs one frame, and the doc comment says the scene is active after that. Nothing checks it. If the load does not happen, for example because the name is misspelled or the builder does not know the scene, the test carries on in the old scene. The first sign of trouble is then a failed lookup of an object that belongs to the new scene, which points the reader the wrong way.

Send picks a collider: either other itself when it is a Collider, or other.GetComponent<Collider>(). If the object has no collider, null goes into SendMessage. The handler, such as OnTriggerEnter on a ContinuePoint, then fails on its own null argument. That looks like a bug in the game code, not in the test setup.

The aim is that each helper fails where the mistake is and says what it expected. I split the object lookup into a private helper that throws InvalidOperationException naming the path and the active scene. Find<T> then checks the component and names the path, the scene and typeof(T).Name. Load compares Scene with the requested name after the frame and reports both. Send resolves the collider first and, if there is none, names the message, the receiver and the object that lacks one.

I considered Assert calls from Xunit instead of exceptions. The assertion API differs between xunit versions, and an assertion failure inside a setup helper reads like a failed check on the behaviour under test. A plain InvalidOperationException from the standard library is honest about what happened: the test's own setup is wrong. It needs `using System;`, and the import adds no ambiguity with the UnityEngine names this file uses. The lookup helper stays private so it cannot collide with a member a test class might already define. Count keeps calling GameObject.Find directly, because it relies on getting null back to end its loop and must not throw.

Edge cases. Find<Transform> always succeeds once the object exists, so Sources gets exactly what it gets today. An empty AudioSource array is still returned as it is, because some test may check for that. The null check on the generic T compares the returned reference with null, so it does not use the engine's Object equality. In Send, a Collider passed directly still goes through unchanged. Passing the resolved Collider instead of the Component typed expression sends the same object as before. For Load, the check assumes the active scene's name equals the name passed to LoadScene. That is probably how the scene builder names scenes, because Load is already called with names like "Levels".

Take Find<Body>("ToastGirl/Player") in a Level1 where the player failed to spawn. Today it throws NullReferenceException with the generic message about an object reference not being set to an instance of an object. With the new lookup it throws "No active object at "ToastGirl/Player" in the scene Level1." Now take Send(Find<ContinuePoint>("ContinuePoint2"), "OnTriggerEnter", body) where the body's object has no collider. Today null reaches the handler. With the new check it throws "OnTriggerEnter to ContinuePoint2 needs a collider, and Player has none." For a Load("Level1") that leaves Logo active, the message becomes "The scene Level1 did not load; the active scene is Logo."

What callers pass today still works. Every existing lookup in the test classes finds its object, so the new checks never fire on a passing test. Return values and return types stay the same, including Find<T> still returning T. A good test for this would call Find<Body> on a path that does not exist and assert InvalidOperationException with the path in the message, and would load an unknown scene name and expect the failure to name it. I keep those for the test classes. This change only makes the helpers themselves speak clearly.

The doc comment on Load currently promises only that the scene loads at the end of the frame. I extend it to say that a failure names the scene that is active instead, so the comment matches the new check.

@@ -1,5 +1,6 @@
 // The host's part shared by the tests: a new run of the app for each test, the scenes of example/,
 // and lookups of the objects that a scene holds. The engine's state is global, so tests run one by one.
+using System;
 using System.IO;
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -28,17 +29,43 @@
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
-    protected static T Find<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    /// <summary>The active object at the path, or a failure that names the path and the scene.</summary>
+    private static GameObject Lookup(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                $"No active object at \"{path}\" in the scene {Scene}.");
+        }
+        return found;
+    }
+
+    protected static T Find<T>(string path)
+    {
+        T component = Lookup(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException(
+                $"The object at \"{path}\" in the scene {Scene} has no {typeof(T).Name}.");
+        }
+        return component;
+    }
 
     protected static string Text(string path) => Find<UnityEngine.UI.Text>(path).text;
 
     protected static AudioSource[] Sources(string path) => Find<Transform>(path).GetComponents<AudioSource>();
 
-    /// <summary>The scene loads at the end of the frame.</summary>
+    /// <summary>The scene loads at the end of the frame; a failure names the scene that is active instead.</summary>
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
         Engine.Frame(Time.fixedDeltaTime);
+        if (Scene != scene)
+        {
+            throw new InvalidOperationException(
+                $"The scene {scene} did not load; the active scene is {Scene}.");
+        }
     }
 
     /// <summary>The Logo scene of a returning player: the Music and ads objects.</summary>
@@ -62,7 +89,13 @@
 
     protected static void Send(Component to, string message, Component other)
     {
-        to.gameObject.SendMessage(message, other is Collider ? other : other.GetComponent<Collider>());
+        Collider collider = other is Collider ? (Collider)other : other.GetComponent<Collider>();
+        if (collider == null)
+        {
+            throw new InvalidOperationException(
+                $"{message} to {to.name} needs a collider, and {other.name} has none.");
+        }
+        to.gameObject.SendMessage(message, collider);
     }
 
     /// <summary>A trigger zone with the tag, and the child TurnBlock that a turn passes through.</summary>
